On PC input in Normal mode, touching the fan is never fatal while the mouse button is held and the fan is pushing the player. The fan-safe check reads the gamepad trigger, which stays at zero when playing with the mouse. Fan contact should be judged by the same thrust input that actually drives the fan, so Normal mode has the same rules on mouse and on gamepad.

In the Playing case of Update, the fan's power for the frame is held in `rt`. It starts as `pad.RightTrigger`, and when `g.PCInput` is set it is replaced by `this.Mouse.LeftButtonHeld ? 1 : 0`. That value feeds `FanAcceleration` and the push on the player. Further down, in the "handle outer space" block, the fan-contact kill check decides whether the frame is fan-safe. It uses `g.GameMode == GameMode.Normal && pad.RightTrigger == 0`, reading the raw pad trigger rather than `rt`. On PC the pad trigger is normally idle at 0, so every Normal frame counts as fan-safe. The player can hold the mouse button, blast the fan straight through the flower, and never die. The rule the comments describe is "Normal with the trigger released", and that is not what happens on mouse input.

Example one: PC input, Normal mode, mouse held, pad untouched. Today `rt` is 1 and the player is pushed, but `pad.RightTrigger` is 0, so the empty Normal branch is taken and `Player.CollideSimple(this.Cursor)` is never tested. With the fix, `rt` is 1, the condition is false, and contact calls `Kill(false)` as it does on a gamepad. Example two: PC input, Normal mode, mouse released. `rt` is 0 both before and after, so the frame stays fan-safe.

The simplest correct fix is to make the kill check read `rt`, which is already computed earlier in the same case and is still in scope there. I prefer that to copying the mouse-or-trigger expression a second time, because one value then drives both the thrust and the safety rule, and they cannot drift apart again. I considered changing the gamepad-only inner-lock block that also tests `pad.RightTrigger == 0`. It sits inside the `else` of `if (g.PCInput)`, so there the pad is the active input and it is already right. It stays as is. On PC the cursor simply follows the mouse, and with the button released the Normal rule keeps contact harmless, which is consistent.

For gamepad play `rt` equals `pad.RightTrigger`, so nothing changes there. The 0.2 thrust threshold is untouched, so a trigger between 0 and 0.2 still counts as "not released" for safety, exactly as before. The one behaviour that shifts is PC input with a pad also plugged in. A pulled pad trigger no longer makes fan contact fatal. Only the mouse button does, since the mouse is what drives the fan in that mode. Easy stays fully fan-safe and the time-out kill is unchanged.

A test should put the scene in Playing with `PCInput` true, Normal mode, the mouse held and the cursor overlapping the player. It should expect `State` to become `Dead`. The same setup with the button released should stay `Playing`. A gamepad run with the trigger at 0 and at 1 should keep today's results.

@@ -609,6 +609,9 @@
                     }
 
                     // In game update logic here
+                    // rt is the fan power for this frame from whichever input is active; both the
+                    // thrust below and the fan-safe check at the end of this case read it, so PC
+                    // play is judged by the mouse button rather than an idle pad trigger.
                     float rt = pad.RightTrigger;
 
                     // On PC the held left mouse button replaces the trigger as full or zero
@@ -769,7 +772,8 @@
                     {
                         // A timeout kills with the out-of-time flag; otherwise fan contact is
                         // fatal only outside the two fan-safe cases, Easy and Normal with the
-                        // trigger released.
+                        // fan released. "Released" uses rt, so on PC it means the left mouse
+                        // button is up, and on a gamepad the trigger is at zero.
                         if (this.Hud.IsOutOfTime)
                         {
                             // must die now
@@ -779,7 +783,7 @@
                         {
 
                         }
-                        else if (g.GameMode == GameMode.Normal && pad.RightTrigger == 0)
+                        else if (g.GameMode == GameMode.Normal && rt == 0)
                         {
 
                         }
